Invite rows in the gift center are reused as the friend list scrolls, but a row does not properly let go of the friend it showed before. When it is given no friend, it still reports the old friend's id, selection and reward, and a late picture can still land on it. Every downloaded picture also leaves its sprite behind, so scrolling piles up memory.

An emptied row should hold nothing from its last friend: empty id, not selected, no reward, default icon, and clicks do nothing. Picture sprites should be freed once replaced, or when the row goes away. Rows with a friend should look and behave as today.

The row is a recycled object: the virtual scroller fetches the component and calls SetFriend on it with a friend and a reward amount, so the same instance probably stands for many friends in one session. The real contract of SetFriend is therefore that the row afterwards describes exactly what was passed and nothing older. The filling side meets that for what it displays. The emptying side does not.

In both overloads the null branch does two things: it blanks friendNameLabel.text and calls SetItemVisible(false). The id, the selection, the reward icon and label, the picture and the remembered picture URL are all left alone. The comment on _id even records that it keeps its previous value when SetFriend receives null. Hiding the content covers this visually, but the object's answers to other code are still those of the friend who left.

That matters because the popup asks Mail.GiftCenter.IsFriendChecked about view.GetFriendId(). For an emptied row that question is about somebody who is no longer there. A click reaching such a row is worse, since OnToggleButtonClicked flips the selection and reports _id through onValueChanged, which would name the old friend. Whether a click can reach it depends on where the button sits relative to enableContent, and that is prefab setup I still have to check.

A concrete case: a row gets a friend with id "17", who is already checked, and a reward of 50, then SetFriend with null. Under the present lines the name is blank and the content hidden, but GetFriendId returns "17", IsOn returns true, and the reward label still holds the plus sign and formatted amount. Under the new lines GetFriendId returns an empty string, IsOn returns false, the reward icon is inactive and its label is blank.

The picture has the same problem in time. LoadFriendPicture stores the URL and the callback accepts a texture when _pictureUrl still equals the requested one. That works for friend A followed by friend B, as the comment there explains. It does not work for friend A followed by no friend, because nothing changes _pictureUrl, so A's texture passes the test and becomes a sprite on an empty row. Clearing the URL when the row is emptied closes that hole.

One corner remains with a cleared URL: a friend whose own picture URL is null would compare equal to it. I do not want to stop requesting such URLs, since I don't know what the resource manager does with them and a filled row should behave as before. Asking in the callback whether the row has a friend at all settles it without touching the request.

The other half is ownership. OnFriendImageLoaded assigns the result of Sprite.Create straight to friendIcon.sprite and keeps no reference. Unity does not free a sprite made at runtime when an Image stops using it; it stays until it is destroyed or unused assets are unloaded. If one row shows five friends in turn and all five pictures arrive, five sprites are created and this class destroys none. With a _pictureSprite field and a release step, at most one remains in the row's hands.

I destroy only the sprite, never the texture. The texture comes from _resourceManager.LoadTexture, which probably shares it between requests, so destroying it here could blank the picture of another row. The sprite is created by this class and is clearly its own to release. The icon goes back to defaultIcon before the sprite is destroyed, so the Image never points at a dead object.

Releasing is needed at four moments: when a new picture is requested, when a texture arrives, when the row is emptied, and when it is destroyed. The second is easy to overlook. If the row goes from A to B and back to A, two requests carry A's URL and both callbacks match. Today that makes two sprites for the same picture. Releasing in OnFriendImageLoaded just before creating the new one means the later arrival replaces the earlier. A request counter would reject the first arrival instead, but it would delay a picture that is already correct, so I keep the URL comparison.

Destruction deserves care too. OnManagedDestroy only drops the listeners at present. I add clearing the URL and releasing the sprite, with a null check on friendIcon, because the Image may already be gone at teardown. Clearing the URL also means a late texture for a normal URL is turned away at the comparison, before OnFriendImageLoaded reads gameObject on a destroyed component, something Unity may answer with an exception rather than a null.

I could patch both null branches and leave the rest, but the overloads are near copies: the same visibility call, name, selection, id, reward block and picture request, differing only in the record the values come from. Adding the full clearing list to each would create a second pair of copies to keep in step, and the present gap is exactly what such copies hide. So each overload keeps choosing its source field and then hands over either to FillRow with plain values or to ClearRow. Listing both states side by side makes a forgotten member easy to spot.

FillRow keeps the visible results of today: content shown, name set, selection seeded from GiftCenter.IsFriendChecked, id stored, reward shown for amounts above zero and hidden otherwise, picture requested. The id is now stored before the selection is seeded. That is harmless, since the selection is computed from the id passed in and not from the field. The reward rule moves unchanged into ShowReward, so emptying a row can use it with zero.

For the cleared id I choose string.Empty over null. GetFriendId feeds IsFriendChecked, and depending on the collection behind it a null key might throw, while an empty string is an ordinary lookup. The click guard relies on whether a friend is present, not on the id, and it sits before the sound, so a row without a friend neither clicks audibly nor raises an event. The popup can still call SetIsOn on an empty row; that is harmless, because the next FillRow seeds the selection again.

Tests should pin the transitions. Filling and then passing null, through each overload, should give an empty id, IsOn false, GetFriend null and an inactive reward icon, and a click should raise nothing. With a controllable texture loader, a texture delivered after emptying should leave defaultIcon in place, and a second accepted picture should destroy the first sprite but not its texture. An ordinary fill with a reward of 50 and one with 0 should show what they show now. It is also worth checking that no other code borrows friendIcon.sprite beyond the row's use of it, since that sprite now has a definite end.

@@ -6,6 +6,10 @@
  * Toggling refuses a new selection once GiftCenter.CheckedFriends has reached MAX_SENDTO_PER_CALL,
  * and accepted changes are reported through onValueChanged. The default icon shows until the
  * texture for the most recently requested URL arrives.
+ * Rows are recycled, so a null friend empties the row completely: id, name, reward, selection and
+ * picture are all reset, and clicks are ignored until a friend is set again. The row owns the
+ * sprite it builds for a picture and destroys it when it is replaced or no longer needed; the
+ * texture behind it belongs to the resource manager and is left alone.
  */
 using CYNOVIA.Audio;
 using CYNOVIA.DataModels;
@@ -46,14 +50,19 @@
         private FriendDataModel     _friend;
         private FacebookFriendDataModel _faceBookFriend;
         /// <summary>
-        /// Taken from whichever friend was set last; it keeps its previous value when SetFriend
-        /// receives null.
+        /// Taken from whichever friend was set last; it becomes empty when SetFriend receives
+        /// null.
         /// </summary>
         private string              _id;
         /// <summary>
-        /// The last URL requested, used to reject textures from earlier requests.
+        /// The last URL requested, used to reject textures from earlier requests. It is reset to
+        /// null when the row is emptied or destroyed.
         /// </summary>
         private string              _pictureUrl;
+        /// <summary>
+        /// The sprite built for the current picture, or null while the default icon shows.
+        /// </summary>
+        private Sprite              _pictureSprite;
         private bool                _isOn;
 
         public MailCenterFriendValueChanged onValueChanged;
@@ -66,6 +75,11 @@
         public string GetFriendId() 
         {
             return _id;
+        }
+
+        private bool HasFriend()
+        {
+            return _friend != null || _faceBookFriend != null;
         }
 
         protected override void ManagedAwake()
@@ -89,33 +103,11 @@
 
             if (_faceBookFriend != null)
             {
-                SetItemVisible(true);
-                friendNameLabel.text = _faceBookFriend.name;
-                
-                SetIsOn(GiftCenter.IsFriendChecked(_faceBookFriend.id));
-
-                _id = _faceBookFriend.id;
-
-                // An amount above zero shows the icon with a "+" formatted value; zero or less
-                // hides the icon and clears the text.
-                if(rewardAmount > 0)
-                {
-                    rewardIcon.gameObject.SetActive(true);
-                    rewardAmountLabel.SetText("+" + StringFormatter.CoinFormat(rewardAmount));
-                }
-                else
-                {
-                    rewardIcon.gameObject.SetActive(false);
-                    rewardAmountLabel.SetText(string.Empty);
-                }
-
-                 LoadFriendPicture(_faceBookFriend.pictureURL);
+                FillRow(_faceBookFriend.id, _faceBookFriend.name, _faceBookFriend.pictureURL, rewardAmount);
             }
             else
             {
-                friendNameLabel.text = string.Empty;
-
-                SetItemVisible(false);
+                ClearRow();
             }
         }
 
@@ -126,31 +118,62 @@
 
             if (_friend != null)
             {
-                SetItemVisible(true);
-                friendNameLabel.text = _friend.name;
-
-                SetIsOn(GiftCenter.IsFriendChecked(_friend.id));
-                
-                _id = _friend.id;
-
-                if (rewardAmount > 0)
-                {
-                    rewardIcon.gameObject.SetActive(true);
-                    rewardAmountLabel.SetText("+" + StringFormatter.CoinFormat(rewardAmount));
-                }
-                else
-                {
-                    rewardIcon.gameObject.SetActive(false);
-                    rewardAmountLabel.SetText(string.Empty);
-                }
-
-                LoadFriendPicture(_friend.pictureUrl);
+                FillRow(_friend.id, _friend.name, _friend.pictureUrl, rewardAmount);
             }
             else
             {
-                friendNameLabel.text = string.Empty;
-
-                SetItemVisible(false);
+                ClearRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows a friend on the row, whichever source the values come from. Everything set here
+        /// has its counterpart in ClearRow.
+        /// </summary>
+        private void FillRow(string id, string friendName, string pictureUrl, int rewardAmount)
+        {
+            SetItemVisible(true);
+
+            _id = id;
+            friendNameLabel.text = friendName;
+
+            SetIsOn(GiftCenter.IsFriendChecked(id));
+            ShowReward(rewardAmount);
+            LoadFriendPicture(pictureUrl);
+        }
+
+        /// <summary>
+        /// Empties the row, so that nothing of the previous friend can be read from it or arrive
+        /// on it later.
+        /// </summary>
+        private void ClearRow()
+        {
+            _id = string.Empty;
+            friendNameLabel.text = string.Empty;
+
+            SetIsOn(false);
+            ShowReward(0);
+
+            // Forgetting the URL turns away a picture that is still downloading.
+            _pictureUrl = null;
+            ReleaseFriendPicture();
+
+            SetItemVisible(false);
+        }
+
+        private void ShowReward(int rewardAmount)
+        {
+            // An amount above zero shows the icon with a "+" formatted value; zero or less
+            // hides the icon and clears the text.
+            if (rewardAmount > 0)
+            {
+                rewardIcon.gameObject.SetActive(true);
+                rewardAmountLabel.SetText("+" + StringFormatter.CoinFormat(rewardAmount));
+            }
+            else
+            {
+                rewardIcon.gameObject.SetActive(false);
+                rewardAmountLabel.SetText(string.Empty);
             }
         }
 
@@ -158,13 +181,14 @@
         {
             // The default icon is shown at once, so a recycled row never keeps the previous
             // friend's picture while the download runs.
-            friendIcon.sprite = defaultIcon;
+            ReleaseFriendPicture();
             _pictureUrl = pictureUrl;
             _resourceManager.LoadTexture(pictureUrl, texture =>
             {
                 // If SetFriend is called for friend A and then B before A's picture arrives, A's
                 // callback sees B's URL in _pictureUrl and is ignored.
-                if (_pictureUrl == pictureUrl)
+                // An emptied row takes no picture at all, even if the friend's URL was null.
+                if (HasFriend() && _pictureUrl == pictureUrl)
                 {
                     OnFriendImageLoaded(texture);
                 }
@@ -180,13 +204,39 @@
             }
 
             // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            friendIcon.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+            // Two requests for the same URL can both get here, so an earlier sprite is released first.
+            ReleaseFriendPicture();
+            _pictureSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+            friendIcon.sprite = _pictureSprite;
+        }
+
+        /// <summary>
+        /// Goes back to the default icon and destroys the sprite built for the last picture. The
+        /// texture is not destroyed, because the resource manager handed it out.
+        /// </summary>
+        private void ReleaseFriendPicture()
+        {
+            // The icon may already be gone while the row is being destroyed.
+            if (friendIcon != null)
+            {
+                friendIcon.sprite = defaultIcon;
+            }
+
+            if (_pictureSprite != null)
+            {
+                Destroy(_pictureSprite);
+                _pictureSprite = null;
+            }
         }
 
         protected override void OnManagedDestroy()
         {
             // Drops listeners when the object is destroyed, so none are called on a destroyed row.
             onValueChanged = null;
+
+            // A picture that is still downloading must not reach the destroyed row.
+            _pictureUrl = null;
+            ReleaseFriendPicture();
         }
 
         public void SetItemVisible(bool isVisible)
@@ -220,6 +270,12 @@
 
         public void OnToggleButtonClicked()
         {
+            // An empty row has nobody to select.
+            if (!HasFriend())
+            {
+                return;
+            }
+
             SoundManager.PlayFromSoundBank("buttonclick");
             SetIsOn(!IsOn());
 
